When decoding or encoding a web token fails, the caller cannot tell which part of it was at fault. A missing header, a missing payload and a missing signature all raise the same exception built from the same argument, and encoding with an unset part gives a bare null reference error. Any failure that leaves decoding or encoding should carry the name of the part being worked on, readable by code from the exception itself. Exception types, accepted input, encoded bytes and printed output must stay as they are, so existing callers notice nothing else.

Decoding walks a fixed order: the outer SEQUENCE, then header, payload and signature, then whatever is left over. Each of the three required parts has its own check, and each check ends in the same statement, a throw of Asn1MissingRequiredException built from nothing but the buffer. By the time that exception reaches a caller, the one fact the method knew for certain, which part it was looking for, has gone.

Header and payload make this worse, because both are matched with the same tag triple, 0, 32, 16. If a sender leaves the header out, the payload's SEQUENCE sits where the header belongs and is handed to the header type. Whether that fails inside the header or only at the next check, the caller gets an exception that does not say which of the two look-alike parts was being read. Only the position in this method separates them, so this method is the right place to record it.

Encoding has the same gap in another form. It writes signature, payload and header in that order and dereferences each without a null check, as its own summary admits. An unset part therefore surfaces as a NullReferenceException whose type and message do not name the part. The stack trace may help a person with line information to hand, but code cannot act on it.

I want the name to travel with the exception instead of being kept on the token. A property on the token would serve a caller who holds the instance, but a token decoded as part of some larger structure fails inside a call whose caller probably never receives that instance. Exception.Data is standard, needs no new exception type and goes wherever the exception goes. It also leaves the token free of state that describes one past call.

The alternative the code suggests most directly is a clearer message on each Asn1MissingRequiredException. That covers only three throw sites and misses everything raised while a nested part decodes itself, which is just as puzzling to a caller. It also relies on a constructor taking text, which these lines never use. Wrapping failures in a new exception is worse, since any handler that catches the present types would stop matching.

So the body of Decode moves into a private DecodeFields, and Decode becomes a thin shell that calls it, records the name on failure and rethrows. A ref string tells the shell how far the work has got, and each stage sets it before its first call that can fail. Encode gets the same shape through EncodeFields. Keeping the work in its own method also means the steps themselves stay as they are, and the bare rethrow keeps the stack frames below the shell.

The moment of assignment matters. The payload's name has to be set before MatchElemTag, not inside the branch where the tag matched, because the missing case is exactly the one where that branch is skipped. The same holds for header and signature. For trailing content I set the name straight after the signature is finished, so a failure while testing for leftovers, the out-of-order rejection and a failure while collecting extensions are all reported as extElem1.

The outer wrapper needs a name as well. A wrong outer tag fails before any part is reached, and a bad closing end-of-contents tag fails after all of them. Both are reported as SEQUENCE, and the name is put back to that just before the closing tag is matched; otherwise that failure would be blamed on extElem1. In Encode the wrapper's tag and length come last, so the name is set to SEQUENCE again there too.

Take a SEQUENCE whose header decodes properly and is followed directly by a UTF8String. The payload check looks for 0, 32, 16, finds 0, 0, 12 and throws Asn1MissingRequiredException. Today the caller learns only that something required was absent. With the new code the same exception arrives and its Data holds "payload" under AsnJSONWebToken.FailedElement. If the payload is there and the string is absent, the type is still identical but the value becomes "signature".

For encoding, take a token with a header and payload set but a null signature, and no extensions. Now the call ends in a NullReferenceException and nothing more. Afterwards it is still a NullReferenceException, with "signature" in its Data. If payload and signature are both null, the answer is again "signature", because encoding runs last to first and stops there. The name says where the work stopped; it is not a list of everything wrong.

One trap lies in Exception.Data itself. The runtime may supply certain exceptions, out of memory among them, with a read-only dictionary, and writing to that throws. An unguarded write would replace the real failure with an unrelated one, so the recording helper checks IsReadOnly and leaves such exceptions unmarked. That is also why the summaries have to allow for the name being absent in that case.

The names equal the field names, which are also the labels Print writes. I would rather not keep two sets of literals that can drift apart, so Print takes its labels from the same constants. Their values are header, payload, signature and extElem1, exactly the strings Print passes today, so its output does not move. The constants are public because a caller who compares the recorded value should not have to retype it.

There is one limit to accept. The recorded name is positional, so a missing header whose place is taken by a payload may still be reported as "payload" if the header type happens to accept those bytes. Telling the two apart would mean looking at their contents, which belongs to those types. Fields already filled when decoding fails also stay filled, as now, since Init runs near the start and each part is stored as it is reached.

Tests should pin the recorded name for each required part missing in turn, for a wrong outer tag, for an out-of-order element after the signature and for a broken closing tag in the indefinite form. Each should also assert the exception type, since keeping that is half of the promise. On the encoding side, one case per null part is enough, plus the case with two nulls that shows the order. A successful round trip should still give the same bytes and the same returned length.

@@ -4,7 +4,8 @@
  * order, each under its own universal tag, then gathers whatever remains inside the sequence into
  * extElem1. Encode writes the same parts last-to-first and wraps them in a SEQUENCE tag once the
  * content length is known. Header and payload encode and decode themselves, so this type only
- * fixes their order and tagging.
+ * fixes their order and tagging. When either direction fails, the exception that leaves this type
+ * carries the name of the element being worked on in its Data, under FailedElementKey.
  */
 using Com.Garlabex.Asn1.Runtime;
 using System;
@@ -16,6 +17,29 @@
 	[ComVisible(false)]
 	public class AsnJSONWebToken : Asn1Type
 	{
+		/// <summary>
+		/// Key in Exception.Data under which Decode and Encode leave the name of the element they
+		/// were working on when they failed. The value is one of the element names below.
+		/// </summary>
+		public const string FailedElementKey = "AsnJSONWebToken.FailedElement";
+
+		/// <summary>
+		/// The enclosing SEQUENCE itself: its tag and length, or its closing end-of-contents tag.
+		/// </summary>
+		public const string EnvelopeElement = "SEQUENCE";
+
+		// The remaining names match the fields and are also the labels that Print writes.
+		public const string HeaderElement = "header";
+
+		public const string PayloadElement = "payload";
+
+		public const string SignatureElement = "signature";
+
+		/// <summary>
+		/// Whatever follows the signature, including a known tag rejected there as out of order.
+		/// </summary>
+		public const string ExtensionElement = "extElem1";
+
 		public AsnJSONWebToken()
 		{
 			SetKey(_UC_Server_Access_Protocol_CommonValues._rtkey);
@@ -49,7 +73,39 @@
 			extElem1 = null;
 		}
 
+		/// <summary>
+		/// A failure keeps its own exception type; the name of the element being read is added to
+		/// its Data under FailedElementKey, unless the exception does not accept data. Header and
+		/// payload share a tag, so the name tells which position was being read, not what the
+		/// sender meant to put there.
+		/// </summary>
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
+		{
+			var element = EnvelopeElement;
+			try
+			{
+				DecodeFields(buffer, explicitTagging, implicitLength, ref element);
+			}
+			catch (Exception ex)
+			{
+				RecordFailedElement(ex, element);
+				throw;
+			}
+		}
+
+		private static void RecordFailedElement(Exception ex, string element)
+		{
+			// Some exceptions raised by the runtime have read-only data; writing to it would throw
+			// and hide the real failure.
+			if (!ex.Data.IsReadOnly)
+			{
+				ex.Data[FailedElementKey] = element;
+			}
+		}
+
+		// element always names the part being read, and is set before the first call that can fail
+		// for that part.
+		private void DecodeFields(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength, ref string element)
 		{
 			// num is the content length from the SEQUENCE header when explicitTagging is set, or
 			// the length the caller already read otherwise; a value of -9999 makes the method
@@ -58,6 +114,7 @@
 			Init();
 			var asn1BerDecodeContext = new Asn1BerDecodeContext(buffer, num);
 			var intHolder = new IntHolder();
+			element = HeaderElement;
 			if (asn1BerDecodeContext.MatchElemTag(0, 32, 16, intHolder, false))
 			{
 				header = new AsnJSONWebTokenHeader();
@@ -67,6 +124,7 @@
 			{
 				throw new Asn1MissingRequiredException(buffer);
 			}
+			element = PayloadElement;
 			if (asn1BerDecodeContext.MatchElemTag(0, 32, 16, intHolder, false))
 			{
 				payload = new AsnJSONWebTokenPayLoad();
@@ -76,6 +134,7 @@
 			{
 				throw new Asn1MissingRequiredException(buffer);
 			}
+			element = SignatureElement;
 			if (asn1BerDecodeContext.MatchElemTag(0, 0, 12, intHolder, false))
 			{
 				signature = new Asn1UTF8String();
@@ -85,6 +144,7 @@
 			{
 				throw new Asn1MissingRequiredException(buffer);
 			}
+			element = ExtensionElement;
 			// Leftover content after the signature is kept as extensions, but a leftover tag equal
 			// to a known field's tag (constructed SEQUENCE or UTF8String) is rejected as out of
 			// order.
@@ -107,6 +167,7 @@
 			}
 			if (explicitTagging && num == -9999)
 			{
+				element = EnvelopeElement;
 				MatchTag(buffer, Asn1Tag.EOC);
 			}
 		}
@@ -114,23 +175,44 @@
 		/// <summary>
 		/// Header, payload and signature are dereferenced without null checks, so all three must be
 		/// set. The return value counts every byte written, including the optional SEQUENCE header.
+		/// A failure is marked with the element being written, in the same way as in Decode. Since
+		/// elements are written last to first, the last faulty one is the one that gets named.
 		/// </summary>
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
+		{
+			var element = EnvelopeElement;
+			try
+			{
+				return EncodeFields(buffer, explicitTagging, ref element);
+			}
+			catch (Exception ex)
+			{
+				RecordFailedElement(ex, element);
+				throw;
+			}
+		}
+
+		private int EncodeFields(Asn1BerEncodeBuffer buffer, bool explicitTagging, ref string element)
 		{
 			var num = 0;
 			if (extElem1 != null)
 			{
+				element = ExtensionElement;
 				var num2 = extElem1.Encode(buffer, false);
 				num += num2;
 			}
+			element = SignatureElement;
 			var num3 = signature.Encode(buffer, true);
 			num += num3;
+			element = PayloadElement;
 			num3 = payload.Encode(buffer, true);
 			num += num3;
+			element = HeaderElement;
 			num3 = header.Encode(buffer, true);
 			num += num3;
 			if (explicitTagging)
 			{
+				element = EnvelopeElement;
 				num += buffer.EncodeTagAndLength(Asn1Tag.SEQUENCE, num);
 			}
 			return num;
@@ -142,19 +224,19 @@
 			_out.WriteLine(_varName + " {");
 			if (header != null)
 			{
-				header.Print(_out, "header", _level + 1);
+				header.Print(_out, HeaderElement, _level + 1);
 			}
 			if (payload != null)
 			{
-				payload.Print(_out, "payload", _level + 1);
+				payload.Print(_out, PayloadElement, _level + 1);
 			}
 			if (signature != null)
 			{
-				signature.Print(_out, "signature", _level + 1);
+				signature.Print(_out, SignatureElement, _level + 1);
 			}
 			if (extElem1 != null)
 			{
-				extElem1.Print(_out, "extElem1", _level + 1);
+				extElem1.Print(_out, ExtensionElement, _level + 1);
 			}
 			Indent(_out, _level);
 			_out.WriteLine("}");
